The friend-list and team-info messages, with the friend and team payloads they nest, each repeat the same hand-copied plumbing for keeping undeclared fields. In the smallest contracts it outweighs the declared members. Drop that repetition from these five types so that each reads as its own contract. Undeclared fields must still survive a round trip, the types must stay extensible, and the wire layout must not change.

FriendListRequest, FriendListResponse, NFriendInfo, TeamInfoResponse and NTeamInfo each declare a private __pbn__extensionData field and an explicit IExtensible.GetExtensionObject that hands the field to the static Extensible.GetExtensionObject. The five copies are identical. FriendListRequest has no members, so its whole body is this plumbing, and its only comment describes the message but sits on the private field. TeamInfoResponse declares one property and spends more lines on the store than on that property.

protobuf-net already offers this as a base class: Extensible, the type whose static helper these lines call, is abstract, implements IExtensible and owns a store per instance. Deriving from it says the same thing in one word. I could write a small base class of our own, but it would only duplicate the library's. Pulling shared members such as Id or Team into a base is not an option, because protobuf-net encodes contract inheritance as nested sub-messages and that changes the bytes. Extensible is not itself a contract, so it needs no ProtoInclude and adds no tag. I limit this to the friend-list and team-info types, a self-contained group of snapshots and the request that asks for one. Other messages can keep implementing the interface directly, since the two forms mix freely on the wire.

Take an NFriendInfo from a peer whose contract also has an int at tag 3 with the value 7. Today the bytes 18 07 match no declared member, go into __pbn__extensionData and are written back when the object is serialized again. Afterwards they go into the store inherited from Extensible and come back out as the same 18 07. An empty FriendListRequest serializes to zero bytes both ways. With createIfMissing false, the accessor still returns null until something has been stored, because the base uses the same lazy creation.

For callers, the visible difference is the base type: these classes now derive from Extensible instead of directly from object, and they still convert to IExtensible. Code that builds an NFriendInfo with an object initializer, adds to Friends or reads Members keeps compiling, since no property, tag or initializer moves. The inherited names do not clash with any declared member. Only reflection on the private field by name would break, and I consider that unlikely. Two comments need attention. The overview says each class keeps its own extension field, which stops being true for these five, so it should speak of extension data instead. The FriendListRequest remark belongs on the class, as there is no field left to carry it.

A test should decode an NFriendInfo payload containing an unknown tag 3, serialize it again and compare the bytes, then do the same for an NTeamInfo nested in a TeamInfoResponse, so that the store is checked at both levels. It should also pin that an empty FriendListRequest gives an empty payload and that two instances never share extension data.

@@ -8,8 +8,8 @@
     /// Defines protobuf-net contracts for chat, private-chat setup, mail actions, friend requests
     /// and lists, and team invite, leave and info traffic. Requests pair with responses, and
     /// several responses nest shared payloads such as ChatMessage, NEmailInfo, NFriendInfo or
-    /// NTeamInfo, so one change to a payload changes every message that embeds it. Each class keeps
-    /// its own extension field, so fields with tags it does not declare survive a decode and
+    /// NTeamInfo, so one change to a payload changes every message that embeds it. Every message
+    /// keeps extension data, so fields with tags it does not declare survive a decode and
     /// re-encode. The numbers in the ProtoMember attributes, not property names or their order,
     /// define the wire layout, so they must stay fixed once peers exchange these messages.
     /// </summary>
@@ -301,36 +301,24 @@
         public FriendAddRequest Request { get; set; }
     }
 
-    [ProtoContract]
-    public class FriendListRequest : IExtensible
-    {
-        /// <summary>
-        /// FriendListRequest declares no members, so it serializes to an empty payload apart from
-        /// any extension data.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-    }
-
-    [ProtoContract]
-    public class FriendListResponse : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    /// <summary>
+    /// Declares no members, so it serializes to an empty payload apart from any extension data.
+    /// </summary>
+    [ProtoContract]
+    public class FriendListRequest : Extensible
+    {
+    }
+
+    [ProtoContract]
+    public class FriendListResponse : Extensible
+    {
         [ProtoMember(1)]
         public List<NFriendInfo> Friends { get; } = new List<NFriendInfo>();
     }
 
     [ProtoContract]
-    public class NFriendInfo : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class NFriendInfo : Extensible
+    {
         [ProtoMember(1)]
         public NCharacterInfo NCharacterInfo { get; set; }
 
@@ -425,12 +413,8 @@
     }
 
     [ProtoContract]
-    public class TeamInfoResponse : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class TeamInfoResponse : Extensible
+    {
         /// <summary>
         /// Team is null when not sent, so a receiver must check it before reading Members.
         /// </summary>
@@ -439,12 +423,8 @@
     }
 
     [ProtoContract]
-    public class NTeamInfo : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class NTeamInfo : Extensible
+    {
         [ProtoMember(1)]
         public int Id { get; set; }
 
